The layout of a Cartesian reference line spells out the same geometry twice, once for a vertical line and once for a horizontal one, with only the axis roles exchanged. Any change to how the line is placed must be made in both copies, and a slip in one would show only for charts with that orientation. The rule that decides the orientation is also harder to read than it needs to be. Please describe the line's placement once for both orientations and make the orientation rule plain. Every reference line must keep its present coordinates, point order and empty result when a mapping is missing.

The layout makes one decision and then does the same work in two places. If exactly one of "axes swapped" and "option is for the X axis" holds, it maps the maximum and minimum of the vertical axis and maps the item's value through the horizontal scale. Otherwise it maps the horizontal extremes and sends the value through the vertical scale. Each branch then tests its three results for null and writes four array entries. The second branch is the first with the axes exchanged.

The repetition is the weakness. The shared idea, that a line spans one axis and sits at a fixed place on the other, is never stated as such in the layout code, only in the opening description; a reader of the branches has to compare two sets of local names to find it. The names do not help, since one branch says `verticalAxisViewMax` and the other `horizontalAxisMax` for the same role. The comment on the order of entries and the one on null mappings stand only in the first branch, although they hold for both. If someone adjusts the span in one branch and overlooks the other, the error appears only for one orientation.

The direction rule has a smaller problem of the same sort. `Xor` returns false when its arguments are equal and otherwise returns `first || second`. For two differing flags that expression is always true, so the whole method is just an inequality. Its name also says how the flags are combined and not what the answer means, so the call site needs a three-line comment to explain it. I want a method whose name is the answer, `IsVerticalLine`, with that explanation moved onto it.

My approach is to settle the roles first. Once I know whether the line is vertical, I choose `spanScale` and `fixedScale` from the two axis views, and everything after that is written in terms of those roles. The maximum and minimum go through `spanScale`, the item's value goes through `fixedScale`, and there is one null test. Inside it I pick which of `xValues` and `yValues` receives the span and which receives the fixed coordinate, and the four assignments appear once.

I considered keeping the two branches and moving only the array writes into a helper that takes the lists and three mapped numbers. That removes some repetition, but the scale lookups would still be written twice, and exchanging those lookups by mistake is the likeliest slip. Calling such a helper once per orientation would also hide the roles in argument order. Choosing the scales up front leaves only the role selections depending on orientation. It does rely on both `_scaleModel` members sharing a type, which is very probable, as the present code uses the same members on each; a build confirms it.

Take an unswapped chart with a line for the X axis, where the vertical scale maps its maximum to 20 and its minimum to 300, and the horizontal scale maps the value to 150. Today the flags are false and true, `Xor` gives true, and the first branch produces y entries 20 and 300 with x entries 150 and 150. Under the new code `IsVerticalLine` is true, `spanScale` is the vertical one, `spanValues` is `yValues`, and the lists come out the same. The polyline still runs from (150, 20) to (150, 300).

Now swap the axes for the same X line, with the horizontal scale mapping its extremes to 400 and 50 and the vertical scale mapping the value to 120. Both flags are true, so the present code takes the else branch and fills x with 400 and 50 and y with 120 twice. In the new form `IsVerticalLine` is false, so `spanScale` is horizontal and `spanValues` is `xValues`, which again gives 400 and 50 against 120 and 120. Maximum first and minimum second holds in both orientations.

The null case needs care, because it is the one path that produces no line. If any of the three mappings is null, neither list is written, and the conversion to points works on an empty `xValues`. I keep the test on the same three results and ahead of any write, so a half-filled pair of lists cannot arise. The mapping calls also keep their order: maximum, minimum, then the item's value. Two comments need to follow the code: the opening description refers to `Xor`, and the one on `ToPoint` says that both branches keep the lists equal in length, when there will be a single place that does so.

Nothing changes for callers. The overlay view builds this item view from an overlay view, a group view and a slice, and that construction is unaffected; `Xor` is private, so replacing it touches nobody else. A test should cover all four combinations of swapped axes and option axis, using different numbers for every mapped extreme and value so that an exchanged scale cannot pass unnoticed, and should check both the coordinates and their order. One further case per orientation should make a single mapping null and expect no points.

@@ -1,6 +1,6 @@
 /*
- * Draws a straight reference line across a Cartesian plot as a two-point polyline. Layout uses Xor
- * to choose the line's direction. It then maps the item's value through one axis scale to get the
+ * Draws a straight reference line across a Cartesian plot as a two-point polyline. IsVerticalLine
+ * decides the line's direction. Layout then maps the item's value through one axis scale to get the
  * fixed coordinate. It spans the other axis from its maximum to its minimum. ToPoint pairs the x
  * list with the y list of the same index to build the shape.
  */
@@ -24,39 +24,28 @@
 			var verticalAxisView = overlayGroupView._verticalAxisView();
 			var value = this._value();
 
-			// Exactly one of "axes swapped" and "line is for the X axis" must hold to get a
-			// vertical line. For example, X axis and not swapped gives a vertical line, and X axis
-			// and swapped gives a horizontal one.
-			if (this.Xor(this._swapAxes(), overlayOption.axis == Options.AxisType.X))
+			// The line spans one axis and keeps a fixed place on the other. A vertical line spans
+			// the vertical axis, a horizontal line the horizontal axis.
+			bool isVertical = this.IsVerticalLine(this._swapAxes(), overlayOption.axis == Options.AxisType.X);
+			var spanScale = isVertical ? verticalAxisView._scaleModel : horizontalAxisView._scaleModel;
+			var fixedScale = isVertical ? horizontalAxisView._scaleModel : verticalAxisView._scaleModel;
+
+			var spanMax = spanScale._value(spanScale._maximum);
+			var spanMin = spanScale._value(spanScale._minimum);
+			var fixedValue = fixedScale._value(value);
+
+			// Any null mapping leaves both lists empty, so the resulting shape has no points.
+			if (spanMax != null && spanMin != null && fixedValue != null)
 			{
-				var verticalAxisViewMax = verticalAxisView._scaleModel._value(verticalAxisView._scaleModel._maximum);
-				var verticalAxisViewMin = verticalAxisView._scaleModel._value(verticalAxisView._scaleModel._minimum);
-				var horizontalAxisViewValue = horizontalAxisView._scaleModel._value(value);
+				var spanValues = isVertical ? yValues : xValues;
+				var fixedValues = isVertical ? xValues : yValues;
 
-				// Any null mapping leaves both lists empty, so the resulting shape has no points.
-				if (verticalAxisViewMax != null && verticalAxisViewMin != null && horizontalAxisViewValue != null)
-				{
-					// Index 0 gets the axis maximum and index 1 the minimum, while both x entries
-					// hold the same mapped value.
-					_Utility._assignValueToArray(yValues, 0, (double)verticalAxisViewMax, double.NaN);
-					_Utility._assignValueToArray(yValues, 1, (double)verticalAxisViewMin, double.NaN);
-					_Utility._assignValueToArray(xValues, 0, (double)horizontalAxisViewValue, double.NaN);
-					_Utility._assignValueToArray(xValues, 1, (double)horizontalAxisViewValue, double.NaN);
-				}
-			}
-			else
-			{
-				var horizontalAxisMax = horizontalAxisView._scaleModel._value(horizontalAxisView._scaleModel._maximum);
-				var horizontalAxisMin = horizontalAxisView._scaleModel._value(horizontalAxisView._scaleModel._minimum);
-				var verticalAxisModelResValue = verticalAxisView._scaleModel._value(value);
-
-				if (horizontalAxisMax != null && horizontalAxisMin != null && verticalAxisModelResValue != null)
-				{
-					_Utility._assignValueToArray(xValues, 0, (double)horizontalAxisMax, double.NaN);
-					_Utility._assignValueToArray(xValues, 1, (double)horizontalAxisMin, double.NaN);
-					_Utility._assignValueToArray(yValues, 0, (double)verticalAxisModelResValue, double.NaN);
-					_Utility._assignValueToArray(yValues, 1, (double)verticalAxisModelResValue, double.NaN);
-				}
+				// Index 0 gets the axis maximum and index 1 the minimum, while both fixed entries
+				// hold the same mapped value.
+				_Utility._assignValueToArray(spanValues, 0, (double)spanMax, double.NaN);
+				_Utility._assignValueToArray(spanValues, 1, (double)spanMin, double.NaN);
+				_Utility._assignValueToArray(fixedValues, 0, (double)fixedValue, double.NaN);
+				_Utility._assignValueToArray(fixedValues, 1, (double)fixedValue, double.NaN);
 			}
 
 
@@ -66,19 +55,17 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the two flags differ.
+		/// Returns true when exactly one of "axes swapped" and "line is for the X axis" holds. For
+		/// example, X axis and not swapped gives a vertical line, and X axis and swapped gives a
+		/// horizontal one.
 		/// </summary>
-		private bool Xor(bool first , bool second)
+		private bool IsVerticalLine(bool axesSwapped , bool isForXAxis)
 		{
-			if (first == second)
-			{
-				return false;
-			}
-			return first || second;
+			return axesSwapped != isForXAxis;
 		}
 		/// <summary>
-		/// Relies on yValues having the same length as xValues, which both branches of the layout
-		/// ensure.
+		/// Relies on yValues having the same length as xValues. The layout ensures this by filling
+		/// both lists together or leaving both empty.
 		/// </summary>
 		private IPoint ToPoint(double x , int index)
 		{
